The inbound target tests only ever store and delete Hubspot records that are marked as coming from Hubspot. Nothing checks the opposite: a record stored or deleted locally, without that mark, must leave the ERP targets alone. If the integration began to ignore the mark, a local rename could overwrite a customer and a local delete could remove one, and these tests would still pass. Please cover local stores and local deletes of companies, including a company whose name matches an existing customer, and the local store of a contact that has an owner.

The whole point of CreatedOrUpdatedFromHubspot is to separate two origins of the same operation. The header comment says that FromHubspot marks the record and that this store creates or updates the target, and that handling clears the mark afterwards. What the tests pin down, though, is only the marked half. FromHubspot always assigns true before it stores, and the delete case assigns true on both kept and gone before it deletes them.

That leaves a hole with a definite shape. Suppose the check on the mark disappeared from the inbound side effects, so that every store ran the mapping. A marked store would behave exactly as before, so an assertion such as the one expecting "Acme Ltd" on the single customer would still hold. The regression would only show on an unmarked store or delete, and those are what the cases leave out.

The damage would land on ERP data. A user who corrects the name on a Hubspot record locally would find the customer renamed, and with AutoDeleteTargets on, removing a Hubspot record locally would take the customer along. I want a case for each of these, next to the marked case it contrasts with.

The first thing I need is a way to say "local" as briefly as FromHubspot says "inbound". One option is a boolean parameter on FromHubspot, but a call reading FromHubspot with false at the end contradicts its own name. I prefer a sibling, Locally, with the same signature and the mark set to false. Assigning false explicitly, instead of trusting the default or the clearing done by an earlier store, keeps the meaning of the helper independent of what happened to the record before.

Deletion deserves the same pair. The delete case currently spells out the assignment and the DeleteObject call twice, with a comment explaining why the mark has to be set again. DeleteFromHubspot can hold that comment and both lines once, and DeleteLocally becomes its counterpart. The marked case keeps its order: kept goes while AutoDeleteTargets is off and its customer survives, then the option is switched on, gone goes, and the one remaining customer must still be "Kept". No assertion there changes.

For the store, a bare "nothing was created" assertion is weak, because a mapping that is not active would satisfy it too. So the new case runs the same record through both origins. A company with id "101" and name "Acme" is stored locally, and I expect a null LinkedObject and no customers. Then FromHubspot stores the same object under the same name, and I expect exactly one customer, linked to the company. The second half proves that the mapping was ready and that only the mark was missing.

The same case then covers updates. With FromHubspot as the only helper, renaming the linked company to "Acme Ltd" always yields "Acme Ltd" on the customer, so the test cannot tell a correct gate from a missing one. With Locally, the rename to "Acme Ltd" must leave the customer at "Acme". A following FromHubspot with "Acme Ltd" must bring the customer to "Acme Ltd", although the record's own name no longer changes at that moment. That last step relies on a marked store running the mapping even when the name is the same, which is probably how it works, since the mark itself has just been set.

Matching is a separate route to a link, and creation does not cover it. In the match case a customer named "Acme" already exists and the mapping compares its Name with the incoming value. A local store of a company "102" named "Acme" would satisfy that condition if it were ever evaluated, so a null LinkedObject there shows that no lookup result is applied. I place it before the marked store of "acme", while the customer has no link yet, so that an existing link cannot be the reason the local record stays unlinked.

Deleting locally is best tested with the option that makes deletion dangerous. The new case sets AutoDeleteTargets in the mapping's setup, creates company "101" and its customer through FromHubspot, and removes the company with DeleteLocally. The record must no longer be found by its key, and the customer must be the same object as before and the only one. Checking the record matters as well: without it, a delete that quietly did nothing would pass as a preserved target.

Contacts go through their own process handler and need an owner, so I add one there. The orphan in that case already shows what happens when a marked contact has no DefaultCompany. The interesting opposite is a contact that does have the company as its DefaultCompany but is not marked. With id "203" and "local@example.com" its owner should resolve, so the mark is the only remaining reason for LinkedObject to be null. It is stored before the marked child, so nothing that store does can influence it.

One thing has to be checked when these run: an unmarked store or delete may also be what triggers outbound handling. None of the cases I am adding sets up anything outbound, so I expect that path to stay idle, but I infer this from the test setup and not from the integration code. If it does turn out to act, the remedy belongs in the shared setup, and the expectations here remain right.

The header comment needs to follow. It says that the delete test sets the mark again before deleting, which is no longer accurate once DeleteFromHubspot does it, and it should introduce the two local helpers and what they stand for. Beyond that, the inbound cases keep every check they have, and each new assertion states the same rule from a different side: without the mark, the ERP target is neither created, linked, updated nor deleted.

@@ -3,8 +3,9 @@
  * one item copying Name to Name. An optional setup action can change it before it is stored.
  * FromHubspot sets the name, marks the record CreatedOrUpdatedFromHubspot and stores it, and that
  * store creates or updates the target. Handling clears the flag again, so FromHubspot sets it on
- * every call, and the delete test sets it again before deleting. Results are read back through
- * ObjectSpace.RetrieveCollection and LinkedObject.Subject.
+ * every call, and DeleteFromHubspot sets it again before deleting. Locally and DeleteLocally store
+ * and delete with the flag off, as a change made on this side; those must leave the targets alone.
+ * Results are read back through ObjectSpace.RetrieveCollection and LinkedObject.Subject.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,28 @@
             return company;
         }
 
+        private static HubspotCompany Locally(HubspotCompany company, string name)
+        {
+            company.Name = name;
+            company.CreatedOrUpdatedFromHubspot = false;
+            ObjectSpace.StoreObject(company);
+            return company;
+        }
+
+        private static void DeleteFromHubspot(HubspotCompany company)
+        {
+            // The store cleared the flag; setting it again makes the delete count as coming from
+            // Hubspot.
+            company.CreatedOrUpdatedFromHubspot = true;
+            ObjectSpace.DeleteObject(company);
+        }
+
+        private static void DeleteLocally(HubspotCompany company)
+        {
+            company.CreatedOrUpdatedFromHubspot = false;
+            ObjectSpace.DeleteObject(company);
+        }
+
         [Fact]
         public void A_record_from_Hubspot_creates_then_updates_its_linked_target()
         {
@@ -69,6 +92,28 @@
         }
 
         [Fact]
+        public void A_local_store_neither_creates_nor_updates_the_target()
+        {
+            Mapping();
+
+            var company = Locally(new HubspotCompany { HubspotID = "101" }, "Acme");
+            Assert.Null(company.LinkedObject);
+            Assert.Empty(ObjectSpace.RetrieveCollection<Customer>());
+
+            // Stored as coming from Hubspot, the same record does get its customer, so the mapping
+            // was ready and only the flag was missing.
+            FromHubspot(company, "Acme");
+            var customer = Assert.Single(ObjectSpace.RetrieveCollection<Customer>());
+            Assert.Same(customer, company.LinkedObject.Subject);
+
+            // A local rename stays on the Hubspot record until the next inbound store.
+            Locally(company, "Acme Ltd");
+            Assert.Equal("Acme", (string)customer.Name);
+            FromHubspot(company, "Acme Ltd");
+            Assert.Equal("Acme Ltd", (string)customer.Name);
+        }
+
+        [Fact]
         public void The_match_condition_links_an_existing_target_through_the_item_parameters()
         {
             var existing = new Customer { Code = "C1", Name = "Acme" };
@@ -77,6 +122,10 @@
             // condition compares Customer.Name with it.
             Mapping(x => x.TargetMatchCondition = new EqualValueCondition<string>("Name", "_Parameter_Name"));
 
+            // A local store is not matched, so the record stays unlinked although its name fits.
+            var local = Locally(new HubspotCompany { HubspotID = "102" }, "Acme");
+            Assert.Null(local.LinkedObject);
+
             // "acme" finds the stored "Acme", so no new customer is created.
             var company = FromHubspot(new HubspotCompany { HubspotID = "101" }, "acme");
 
@@ -89,21 +138,32 @@
         {
             var mapping = Mapping();
             var kept = FromHubspot(new HubspotCompany { HubspotID = "101" }, "Kept");
-            // The store cleared the flag; setting it again makes the delete count as coming from
-            // Hubspot.
-            kept.CreatedOrUpdatedFromHubspot = true;
-            ObjectSpace.DeleteObject(kept);
+            DeleteFromHubspot(kept);
             // With AutoDeleteTargets off, the customer remains after its Hubspot record is
             // deleted.
             Assert.Single(ObjectSpace.RetrieveCollection<Customer>());
 
             mapping.AutoDeleteTargets = true;
             var gone = FromHubspot(new HubspotCompany { HubspotID = "102" }, "Gone");
-            gone.CreatedOrUpdatedFromHubspot = true;
-            ObjectSpace.DeleteObject(gone);
+            DeleteFromHubspot(gone);
             // With AutoDeleteTargets on, Gone's customer is deleted and Kept's remains, the only
             // one left.
             Assert.Equal("Kept", (string)Assert.Single(ObjectSpace.RetrieveCollection<Customer>()).Name);
+        }
+
+        [Fact]
+        public void A_local_delete_keeps_the_target_even_with_AutoDeleteTargets()
+        {
+            Mapping(x => x.AutoDeleteTargets = true);
+            var company = FromHubspot(new HubspotCompany { HubspotID = "101" }, "Acme");
+            var customer = company.LinkedObject.Subject;
+
+            DeleteLocally(company);
+
+            // The Hubspot record is really gone, but AutoDeleteTargets only follows deletes that
+            // come from Hubspot.
+            Assert.Null(ObjectSpace.RetrieveObjectByKeyProperty<HubspotCompany>("101"));
+            Assert.Same(customer, Assert.Single(ObjectSpace.RetrieveCollection<Customer>()));
         }
 
         [Fact]
@@ -168,6 +228,10 @@
 
             var orphan = new HubspotContact { HubspotID = "201", EmailAddress = "orphan@example.com", CreatedOrUpdatedFromHubspot = true };
             ObjectSpace.StoreObject(orphan);
+            // This contact has an owner but is stored locally, so it gets no target either.
+            var local = new HubspotContact { HubspotID = "203", EmailAddress = "local@example.com", DefaultCompany = company, CreatedOrUpdatedFromHubspot = false };
+            ObjectSpace.StoreObject(local);
+            Assert.Null(local.LinkedObject);
             var child = new HubspotContact { HubspotID = "202", EmailAddress = "ann@example.com", DefaultCompany = company, CreatedOrUpdatedFromHubspot = true };
             ObjectSpace.StoreObject(child);
 
